Simplify how the numeric input box view model works out its keyboard layout. Today both the constructor and the update from a request have to store the requested keyboard type and then remember to recompute the layout, in that order, and only a comment in one of them says so. The recomputation itself mixes choosing the layout name with applying the wizard suffix. We want that ordering rule kept in one place and the name selection separate and easy to read. Layout names, the default type and the exception for unsupported types must stay as they are.

The keyboard layout depends on two inputs, the requested keyboard type and the wizard style. The wizard side is already simple: OnUseWizardStyleChanged calls UpdateKeyboardLayout and is done. The type side is less tidy. The constructor writes _requestedKeyboardType and then calls UpdateKeyboardLayout, and InternalUpdate does the same with the type from the request. The same two statements stand in both places, and they only work in that order, because UpdateKeyboardLayout takes no argument and reads the field.

The rule about the order is written down only as a comment in InternalUpdate. The constructor relies on it just as much but says nothing about it. If someone adds a third place that changes the type, or swaps the two statements, the code still compiles and KeyboardLayout silently reflects the previous type. That is a weak way to hold an invariant, so I want one private method, SetRequestedKeyboardType, that stores the type and recomputes the layout. Both callers then make a single call, and the comment about ordering moves to the one place where the ordering happens.

The second awkwardness is inside UpdateKeyboardLayout. It declares layoutName without a value, assigns it in four switch branches that each need a break, and only after the switch gets to the part that is really its own job, adding "Wizard" when UseWizardStyle is set. Mapping a type to a name needs no instance state at all. I move it to a static GetBaseLayoutName that returns directly from each case, which leaves UpdateKeyboardLayout with two statements: get the base name, then apply the suffix.

I considered building the name from the enum itself, since "Numeric" followed by the member name happens to give the four strings used here. I don't want that. It would tie the layout names to the spelling of a type that this class does not own, and a new member would quietly produce a name for which there is probably no layout, where today it throws. A dictionary would be possible too, but it needs a separate lookup failure path to keep the NotSupportedException, so it is no simpler than a switch with returns.

I also considered passing the type into UpdateKeyboardLayout and dropping the separate setter. That doesn't work well, because OnUseWizardStyleChanged has no new type to offer and has to use the stored one. The field has to stay, and the parameterless recompute with it. A small method in front of it for the case where the type changes fits the two triggers better.

The results must be identical. With type Integer and wizard style on, the present switch sets layoutName to "NumericInteger" and the last line makes it "NumericIntegerWizard"; under the new lines GetBaseLayoutName returns "NumericInteger" and the same conditional gives "NumericIntegerWizard". With DecimalSigned, the constructor's default, and wizard style off, both versions give "NumericDecimalSigned".

The unsupported type needs the most care. Today the field is already overwritten when the switch throws NotSupportedException with "Unsupported keyboard type specified.", and KeyboardLayout is not assigned. I keep exactly that: SetRequestedKeyboardType stores first, GetBaseLayoutName throws the same exception with the same text, and the assignment to KeyboardLayout is never reached. Validating before storing might look tidier, but it would change what a later wizard style change does after a bad request, since at present that recompute throws as well. The remark in InternalUpdate that the properties set above are already updated in that case remains true, so it stays, reworded to point at the new call.

Nothing changes for the rest of the program. The update helper pairs the LabXNumericInputBox request type with LabXNumericInputBoxViewModel by type, and neither the class name nor the constructor signature is affected; both new methods are private. A test should pin all four types with wizard style on and off, the layout right after construction, a style change following an update, and an unsupported value that throws while the earlier KeyboardLayout survives. These checks should pass before and after the work, which is the point of it.

@@ -70,8 +70,7 @@
         {
             // Defaulting to DecimalSigned guarantees that UpdateKeyboardLayout has a supported
             // type, so KeyboardLayout is valid before the first update arrives.
-            _requestedKeyboardType = NumericKeyboardType.DecimalSigned;
-            UpdateKeyboardLayout();
+            SetRequestedKeyboardType(NumericKeyboardType.DecimalSigned);
         }
 
         #endregion
@@ -278,45 +277,51 @@
             // The coachmark is shown only for an Enabled request; every other state clears it to
             // null.
             Coachmark = (numericInputBox.State == ButtonState.Enabled) ? numericInputBox.CoachmarkText : null;
-            // The type must be stored before UpdateKeyboardLayout reads it. If the type is
-            // unsupported, the exception thrown there leaves the properties set above already
-            // updated.
-            _requestedKeyboardType = numericInputBox.KeyboardType;
-            UpdateKeyboardLayout();
+            // If the type is unsupported, the exception thrown here leaves the properties set
+            // above already updated.
+            SetRequestedKeyboardType(numericInputBox.KeyboardType);
         }
 
         private void UpdateKeyboardLayout()
         {     
-            string layoutName;
-            // Only the four listed types map to layout names; any other value throws
-            // NotSupportedException and KeyboardLayout keeps its previous value.
-            switch (_requestedKeyboardType)
-            {
-                case NumericKeyboardType.DecimalSigned:
-                    layoutName = "NumericDecimalSigned";
-                    break;
-                case NumericKeyboardType.Decimal:
-                    layoutName = "NumericDecimal";
-                    break;
-                case NumericKeyboardType.IntegerSigned:
-                    layoutName = "NumericIntegerSigned";
-                    break;
-                case NumericKeyboardType.Integer:
-                    layoutName = "NumericInteger";
-                    break;
-                default:
-                    throw new NotSupportedException("Unsupported keyboard type specified.");
-            }
+            // If the type is unsupported, this throws and KeyboardLayout keeps its previous value.
+            string layoutName = GetBaseLayoutName(_requestedKeyboardType);
             // Example: Integer with wizard style gives "NumericIntegerWizard", and the same type
             // without wizard style gives "NumericInteger".
             KeyboardLayout = UseWizardStyle ? (layoutName + "Wizard") : layoutName;
         }
 
+        private static string GetBaseLayoutName(NumericKeyboardType keyboardType)
+        {
+            // Only the four listed types map to layout names; any other value throws
+            // NotSupportedException.
+            switch (keyboardType)
+            {
+                case NumericKeyboardType.DecimalSigned:
+                    return "NumericDecimalSigned";
+                case NumericKeyboardType.Decimal:
+                    return "NumericDecimal";
+                case NumericKeyboardType.IntegerSigned:
+                    return "NumericIntegerSigned";
+                case NumericKeyboardType.Integer:
+                    return "NumericInteger";
+                default:
+                    throw new NotSupportedException("Unsupported keyboard type specified.");
+            }
+        }
+
         protected override void OnUseWizardStyleChanged()
         {
             base.OnUseWizardStyleChanged();
             // Recomputing here makes the Wizard suffix follow a style change without waiting for
             // the next update.
+            UpdateKeyboardLayout();
+        }
+
+        private void SetRequestedKeyboardType(NumericKeyboardType keyboardType)
+        {
+            // The type must be stored before UpdateKeyboardLayout reads it.
+            _requestedKeyboardType = keyboardType;
             UpdateKeyboardLayout();
         }
 
